The frame-stepping wait helper in the round tests gives up silently after 300 frames, so a condition that never holds slides into the later asserts and can fail confusingly, or not fail at all. The skill-sword test also waits for a NONE state that an idle round already has. Waits should fail clearly on timeout, and that test should wait for a dash that has really started and ended.

The `until` helper steps frames while `!done()` holds, for at most 300 iterations, and then returns whether or not the condition was ever met. Its comment even says so: callers are expected to assert afterwards. Several callers never do. `A_hit_while_shielding_does_nothing` waits for `s.sheild.isSheilding`, then runs a second and spawns a monster, without checking that the shield ever came up. The wait on `slowMotionSensor.activeSelf` elsewhere in the program is another caller that leans on the wait having succeeded. A timeout there leaves the test running on a wrong assumption.

The skill-sword test has a sharper form of the same problem. Right after `dash(0, -430)` it waits for `gameState == GameState.NONE`. NONE is also the state of a round with no dash at all. The tap cases in the touch test end in NONE, and so probably does the state just before a press. If the release never starts a dash, the wait is satisfied on its first check without stepping a frame, and "measured from the state reaching NONE" then really measures from the release. The release test already shows the sturdier pattern. It steps once, asserts IDLE, waits for the state to leave IDLE, and then asserts NONE. I'm using that same sequence here, so the 0.25 s, 1.85 s and 2.0 s marks count from the real end of the dash.

For the helper, I'd rather make the timeout fail than add an assert after every call site. The call sites are spread across files, and any wait that times out is a broken test anyway. The new loop checks `done()` before each step and returns as soon as it holds. After 300 steps it runs a final `Assert.True(done(), ...)` with a message naming the frame limit. One side effect is that `done()` can now be evaluated 301 times rather than at most 300. The shield test's lambda tracks a running minimum of `Time.timeScale`, so one extra call can at most lower `slowest`. Every other caller passes a plain state read. A condition that already holds costs zero steps, as before. One that holds after k frames still costs exactly k steps, so existing timings stay where they were.

Two examples. For a shield wait where the shield never rises, the present helper steps 300 frames and returns quietly, and the shielding test goes on to spawn a monster. With the new helper, the test stops right there with "condition did not hold within 300 frames". In the skill-sword test, if the release left the state at NONE, the present lines return from `until` at once. The new lines fail on `Assert.Equal(GameState.IDLE, ...)` one frame after the release.

The helper's signature and `internal` access stay as they are, so the other callers still compile. The one difference they notice is the one asked for: a wait that never succeeds now fails the test. The helper's comment has to change, because it currently promises the silent give-up.

@@ -283,7 +283,12 @@
 		play();
 		Monster behind = spawn(0, 0, -5);
 		dash(0, -430);
-		until(() => GameManager.instance.gameState == GameState.NONE);
+		// NONE is also the state before any dash, so the dash is first seen in IDLE and then
+		// waited on until it ends.
+		Host.Step();
+		Assert.Equal(GameState.IDLE, GameManager.instance.gameState);
+		until(() => GameManager.instance.gameState != GameState.IDLE);
+		Assert.Equal(GameState.NONE, GameManager.instance.gameState);
 		Host.Run(0.25f);
 		Assert.Equal(0, behind.gameObject.layer);
 		// Measured from the state reaching NONE, the turn is still 0 at 1.85 s and advances by 2.0
@@ -424,9 +429,14 @@
 
 	internal static void until(Func<bool> done)
 	{
-		// Gives up after 300 frames without failing, so callers assert afterwards to catch a
-		// condition that never held.
-		for (int i = 0; i < 300 && !done(); i++) Host.Step();
+		// Steps at most 300 frames and fails the test if the condition still does not hold, so a
+		// wait that times out can't pass silently into the asserts that follow it.
+		for (int i = 0; i < 300; i++)
+		{
+			if (done()) return;
+			Host.Step();
+		}
+		Assert.True(done(), "condition did not hold within 300 frames");
 	}
 
 	/// The next free monster of the pool that holds singles[index].
